Some rows of the calculated results hold infinities or misleading zeros instead of NaN. A row with no oscillatory force gets an infinite compliance and usually an infinite pretension ratio. A row whose geometry constant comes out infinite can get a modulus or compliance of exactly 0, which looks like a real measurement. The calculator already uses NaN for a modulus at zero strain, so every undefined modulus, compliance, tan delta, pretension ratio or geometry constant should be NaN too, for both linear and shear geometry. Rows with ordinary finite, non-zero inputs must keep their present values.

The calculator already has a convention for a value that cannot be computed: it writes NaN. In both the linear and the shear step, stressStar is NaN when strain is 0, and tanDelta is NaN when stressStarStress is 0. The trouble is that this convention covers only those two divisions. The other divisions, and the constants that come from the geometry, have no such check, so they pass on whatever double arithmetic produces.

The clearest gap is the compliance. dStar is 1.0 / stressStar and jStar is the same expression, with no check on stressStar. When the oscillatory force is zero and the strain is not, stressStar is 0 and the compliance is infinite. The comment in the linear step even states this outcome. The two derived columns multiply that infinity by the cosine and sine of delta, so their values depend on the phase angle in a way that means nothing.

A concrete row shows it. Take a linear geometry with kstrain equal to 10, an oscillatory displacement of 0.001, an oscillatory force of 0 and delta equal to pi/6. The strain is 0.01 and the stress is 0, so E*, E' and E'' are 0 and tan delta is NaN. D*, D' and D'' are all positive infinity. If delta is 0 instead, D'' becomes infinity times 0, which is NaN, while D* and D' stay infinite. The same physical situation therefore gives a different mixture of markers.

The pretension ratio has the same weakness. It is force / oscForce, so a mean force of 5 with an oscillatory force of 0 gives infinity, while 0 over 0 gives NaN. In both cases the ratio is undefined for the same reason, namely that there is no oscillation to compare with. I want both to be NaN. A mean force of 5 with an oscillatory force of 10 must still give 0.5.

The third gap is less visible and, I think, worse. calculateGeometry copies the constants from geom straight into kstrain and kstress after UpdateFactors has run with the row's Offset. A strain constant is probably derived by dividing by a gap or a length, so a degenerate Offset can probably make it infinite. I still have to check how each geometry computes its factors, but this class should not depend on the answer, because it is the one that turns those constants into result columns.

With an infinite kstrain, a displacement of 0.001 and a stress of 2000, the strain is infinite. The present test only asks whether strain is 0, so it lets this through, and 2000 divided by infinity is 0. The row then reports a modulus of exactly 0 and an infinite compliance. An infinite kstress does the opposite: with a strain of 0.01 and a positive force, E* is infinite and D* is 1 over infinity, which is 0. A zero is more harmful than an infinity here, because a reader can take it for a measured result.

I therefore deal with the constants where they enter the calculation. calculateGeometry passes each of the four constants through finiteOrNaN, which turns either infinity into NaN and leaves every other value alone. The constant's own column then shows NaN as well, so a reader can see why the rest of the row is undefined. From there the multiplications in calculateStresStrain carry NaN into strain or stress without any further test.

For the divisions I use one small function, ratioOrNaN, which returns NaN when the denominator is 0 or infinite and otherwise returns the quotient, with an infinite quotient also turned into NaN. The check on an infinite denominator has to come before the division, because a finite number over infinity is 0 and nothing in that result shows that it is wrong. The infinite quotient covers an infinite numerator, and also a denominator so small that the division overflows.

An alternative is to add a conditional expression to dStar, jStar and the pretension ratio, in the style of the existing one on stressStar. That would fix the zero-force row, but each expression would need its own test for infinity as well, and the linear and shear steps would each hold a copy. These steps already repeat the same arithmetic, so a rule written out twice is likely to drift. Clamping infinities just before each SetValue is also too late, because by then the false 0 has already been produced.

With ratioOrNaN in place, the conditional expressions around stressStarStress and stressStarStrain have no work left to do. NaN times a cosine or a sine is NaN, so the plain products give the same result as the tests for NaN. I simplify them so that the decision about what is undefined is made in the division alone. tanDelta goes through the same function and keeps its present behaviour for a zero or NaN stressStarStress.

Going back to the two rows, the first one still has E*, E' and E'' equal to 0 and tan delta equal to NaN, but D*, D' and D'' are now NaN whatever delta is. I deliberately keep the zero modulus there, since 0 divided by a strain of 0.01 is a defined quotient. In the second row the strain constant is NaN, the strain is NaN, and E* and D* with their components are NaN too, so neither the false zero nor the infinity remains.

Ordinary rows must not move. A stress of 2000 and a strain of 0.01 still give E* of 200000, and with delta at pi/6 the components are still about 173205 and 100000, with tan delta about 0.577 and D* at 5e-6. The divisions use the same operands in the same order, so the results are the same doubles. Hysteresis does not use kstrain, kstress or any division, so its expression stays as it is.

The visible difference is that code reading the matrix meets NaN where it used to meet an infinity or a false zero. The modulus columns already receive NaN for zero strain, so consumers probably handle it, although anything that looks specifically for infinity in the compliance or pretension columns would need a check. Several comments have to follow the behaviour as well: the ones about an infinite pretension ratio and an infinite D* would be false, and the description of the kstrain and kstress fields should mention NaN.

Tests should cover both geometry types, since each writes its own columns. I would pin a zero oscillatory force with delta at 0 and at pi/6, expecting NaN in all three compliance columns and in the pretension ratio, with the modulus still 0. I would also use a geometry that returns an infinite strain constant, and then one with an infinite stress constant, expecting NaN in the constant, the modulus and the compliance. Finally, one ordinary row should confirm the values above, and a normal row placed after a degenerate one should confirm that no NaN leaks from row to row through the shared fields.

@@ -29,7 +29,8 @@
         private List<Guid> calcVarList;
 		/// <summary>
 		/// kstrain and kstress hold the current row's geometry constants, and strain and stress its
-		/// oscillatory values. Each CalculateRow call overwrites them.
+		/// oscillatory values. Each CalculateRow call overwrites them. A constant that the geometry
+		/// gives as infinity is held as NaN, so everything derived from it is NaN too.
 		/// </summary>
 		private double kstress;
 		private double kstrain;
@@ -140,6 +141,33 @@
 		}
 		//-----------------------------------------------------------
 
+		/// <summary>
+		/// Replaces an infinite value by NaN, which marks an undefined result in every calculated
+		/// column. Any other value is returned unchanged.
+		/// </summary>
+		private static double finiteOrNaN(double value)
+		{
+			return Double.IsInfinity(value) ? double.NaN : value;
+		}
+		//-----------------------------------------------------------
+
+		/// <summary>
+		/// Divides two values and gives NaN where the quotient is undefined: for a zero or infinite
+		/// denominator, and for a quotient that is itself infinite.
+		/// </summary>
+		private static double ratioOrNaN(double numerator, double denominator)
+		{
+			// A finite value over infinity is 0, which would pass for a real result, so the
+			// denominator has to be checked before dividing.
+			if (denominator == 0 || Double.IsInfinity(denominator))
+			{
+				return double.NaN;
+			}
+
+			return finiteOrNaN(numerator / denominator);
+		}
+		//-----------------------------------------------------------
+
 		private bool IsLinear
 		{
 			get { return geom.CalcType == GeometryCalcType.Linear; }
@@ -155,18 +183,21 @@
 
 			if (IsLinear)
 			{
-				kstrain = geom.LinearStrainConstant;
+				// An infinite constant is stored as NaN. Left as it is, an infinite strain would
+				// give a modulus of 0, and an infinite stress a compliance of 0.
+				kstrain = finiteOrNaN(geom.LinearStrainConstant);
 				matrix.SetValue(RheologyVariableConstants.LinearStrainConstant, irow, kstrain);
 
-				kstress = geom.LinearStressConstant;
+				kstress = finiteOrNaN(geom.LinearStressConstant);
 				matrix.SetValue(RheologyVariableConstants.LinearStressConstant, irow, kstress);
 			}
 			else
 			{
-				kstrain = geom.StrainConstant;
+				// Infinite shear constants are stored as NaN for the same reason.
+				kstrain = finiteOrNaN(geom.StrainConstant);
 				matrix.SetValue(RheologyVariableConstants.StrainConstant, irow, kstrain);
 
-				kstress = geom.StressConstant;
+				kstress = finiteOrNaN(geom.StressConstant);
 				matrix.SetValue(RheologyVariableConstants.StressConstant, irow, kstress);
 			}
 		}
@@ -188,9 +219,9 @@
             // Hysteresis is pi times oscillatory force times oscillatory displacement times
             // sin(delta). For example, 10, 0.001 and delta = pi/2 give about 0.0314.
             matrix.SetValue(ElectroForceVariableConstants.Hysteresis, irow, Math.PI * oscForce * oscDisp * Math.Sin(delta));
-            // With zero oscillatory force this is infinity, or NaN when the mean force is also
-            // zero, as double division gives.
-            matrix.SetValue(ElectroForceVariableConstants.PretensionRatio, irow, force / oscForce);
+            // With zero oscillatory force the ratio is undefined, so it is NaN whatever the mean
+            // force is.
+            matrix.SetValue(ElectroForceVariableConstants.PretensionRatio, irow, ratioOrNaN(force, oscForce));
 
 			double freq = matrix.GetDouble(VariableConstants.Frequency, irow);
 			// Multiplies by 2 pi, so a frequency of 1.0 gives about 6.2832.
@@ -217,6 +248,8 @@
 			var disp = matrix.GetDouble(RheologyVariableConstants.OscAxialDisp, irow);
 			var force = matrix.GetDouble(RheologyVariableConstants.OscForce, irow);
 
+			// A NaN constant makes the strain or stress NaN here, even when the measured
+			// displacement or force is 0.
 			strain = kstrain * disp;
 			stress = kstress * force;
 
@@ -237,18 +270,20 @@
 		{
 			var delta = matrix.GetDouble(VariableConstants.Delta, irow);
 			// E* = stress / strain. Stress 2000 and strain 0.01 give 200000. With delta = pi/6, E'
-			// is about 173205, E'' 100000 and tan delta about 0.577. Zero strain makes E*, E', E''
-			// and tan delta all NaN.
-			var stressStar = (strain == 0) ? double.NaN : stress / strain;   // EStar
-			var stressStarStress = (!Double.IsNaN(stressStar)) ? stressStar * Math.Cos(delta) : double.NaN;   // EPrime
-			var stressStarStrain = (!Double.IsNaN(stressStar)) ? stressStar * Math.Sin(delta) : double.NaN;   // EDoublePrime
+			// is about 173205, E'' 100000 and tan delta about 0.577. Strain that is zero, infinite
+			// or NaN makes E* NaN, and E', E'' and tan delta are then NaN as well, because NaN
+			// carries through the products.
+			var stressStar = ratioOrNaN(stress, strain);   // EStar
+			var stressStarStress = stressStar * Math.Cos(delta);   // EPrime
+			var stressStarStrain = stressStar * Math.Sin(delta);   // EDoublePrime
 
 			// tan delta is also NaN when E' is exactly 0, as happens with zero stress.
-			var tanDelta = (!Double.IsNaN(stressStarStrain) && !Double.IsNaN(stressStarStress) && stressStarStress != 0) ? stressStarStrain / stressStarStress : double.NaN;
-
-			// D* is 1/E*, which is 5e-6 in the example above. A NaN E* gives NaN. A zero E* gives
-			// an infinite D*, and D' and D'' follow through cos and sin of delta.
-			var dStar = 1.0 / stressStar;
+			var tanDelta = ratioOrNaN(stressStarStrain, stressStarStress);
+
+			// D* is 1/E*, which is 5e-6 in the example above. A NaN E* gives NaN. A zero E* also
+			// gives NaN, since a row without stress has no defined compliance, and D' and D'' are
+			// then NaN whatever delta is.
+			var dStar = ratioOrNaN(1.0, stressStar);
 			var dPrime = dStar * Math.Cos(delta);
 			var dDoublePrime = dStar * Math.Sin(delta);
 
@@ -267,15 +302,17 @@
 		private void calculateVariablesShear(int irow)
 		{
 			// Uses the same arithmetic as the linear step but writes the shear columns: G* =
-			// stress / strain, G' and G'' from cos and sin of delta, and J* = 1/G*.
+			// stress / strain, G' and G'' from cos and sin of delta, and J* = 1/G*. Undefined
+			// values are NaN in the same cases: zero or non-finite strain for G*, and a zero or NaN
+			// G* for J*.
 			var delta = matrix.GetDouble(VariableConstants.Delta, irow);
-			var stressStar = (strain == 0) ? double.NaN : stress / strain;  // GStar
-			var stressStarStress = (!Double.IsNaN(stressStar)) ? stressStar * Math.Cos(delta) : double.NaN;  // GPrime
-			var stressStarStrain = (!Double.IsNaN(stressStar)) ? stressStar * Math.Sin(delta) : double.NaN;  // GDoublePrime
-
-            var tanDelta = (!Double.IsNaN(stressStarStrain) && !Double.IsNaN(stressStarStress) && stressStarStress != 0) ? stressStarStrain / stressStarStress : double.NaN;
-
-            var jStar = 1.0 / stressStar;
+			var stressStar = ratioOrNaN(stress, strain);  // GStar
+			var stressStarStress = stressStar * Math.Cos(delta);  // GPrime
+			var stressStarStrain = stressStar * Math.Sin(delta);  // GDoublePrime
+
+            var tanDelta = ratioOrNaN(stressStarStrain, stressStarStress);
+
+            var jStar = ratioOrNaN(1.0, stressStar);
             var jPrime = jStar * Math.Cos(delta);
             var jDoublePrime = jStar * Math.Sin(delta);
 
